A model view can be told that its model may turn, and that permission can be switched on and off, yet swiping across the model does nothing, because the view reacts only to clicks. Players should be able to drag a model sideways to turn it whenever turning is allowed, at a pace that does not depend on screen resolution and can be tuned per view. Letting go after such a drag must not set off the click animation. Where turning is not allowed, drags must still reach a surrounding scroll list; over a turnable model, the model takes them.

The view keeps a `_canRotate` flag, and `EnableRotate` and `DisableRotate` set and clear it. The class itself, however, takes only `IPointerClickHandler` from the event system. A click is therefore the only pointer event it receives, and no drag ever arrives that could consult the flag. The permission exists, but this class has no gesture for it to permit.

That matters because the rotation calls are part of what the rest of the program uses: Lua-facing code can call `EnableRotate`, `DisableRotate`, `SetRotateBase` and `ResetOriginal`. A caller that enables rotation reasonably expects the player to be able to turn the figure. The natural place to close the gap is this component, since it already holds the permission, the transform to turn and the click reaction that a drag has to coexist with.

I could leave the gesture to a separate drag component that drives `Set_RotateV3`. That would need its own copy of the permission and would have to coordinate with the click handling from outside. Taking the drag interfaces here keeps one flag and one owner. The existing public signatures stay as they are, so the callers of `EnableRotate`, `ForbidClick` and the others still compile.

For the pace, raw degrees per pixel would make the same swipe turn the model twice as far on a screen with twice the pixels. I divide the horizontal delta by `Screen.width` and multiply by a public field, `rotation_drag_degrees`, which defaults to 360: a drag across the full width is one full turn. It sits beside `rotation_y_correct_sum`, is tunable per view in the same way, and a negative value reverses the direction.

Take a screen 1280 pixels wide and a drag that moves 64 pixels to the right. Today nothing happens to the model. With the new handler the fraction is 64 / 1280 = 0.05, times 360 gives 18, and `_rotateBase` is rotated by -18 degrees about its own vertical axis. The minus sign makes the side facing the player follow the finger, given the usual setup where the camera looks at the front of the model.

I rotate about the transform's own axis and not a world axis, so a model that has been tilted still spins upright relative to itself. Each drag event adds to the current rotation, so a rotation set from code is continued from where it stands. I also require `_rotateBase` to be present, because permission alone means nothing while there is no transform to turn.

The click needs care. Unity's standard input modules deliver a click on release even after a drag, as long as the same object took both the press and the drag and the pointer is still over it. Without a check, every turn that ends on the model would also play `_displayAni`. In those modules the click comes before the end of the drag, so the pointer event still has `dragging` set at that moment.

Consider a release of pointer -1, the left mouse button, after a turn, with `_canClick` and `_canPlayAni` true, a model present and a display animation named. The present condition passes and the animation plays. Under the new one, `isTurnDrag` sees that the pointer is dragging and matches `_turnPointerId`, so the animation is skipped. A plain click has `dragging` false and plays as it does today. I let a null event count as no turn, because the present click code never touches its argument.

With several fingers, adding up all deltas would make the model jump. I remember the pointer that began the latest turn and ignore the rest. Letting the latest one win also avoids a trap: if the view is deactivated in mid-drag, the end event may never arrive, and a rule that waits for the old pointer to be released would block turning. `NoPointer` is `int.MinValue`, since the mouse buttons already use small negative ids.

The less obvious consequence is scrolling. The event system gives a drag to the nearest object upwards that implements `IDragHandler`. Once this class does so, a view inside a scroll list would swallow every swipe over its model, even where turning is forbidden. Simply ignoring the event in `OnDrag` is not enough, because the list would not hear of it at all.

So I decide at the press, in `OnInitializePotentialDrag`. If the model cannot turn, I point `pointerDrag` at the next handler above and pass the initialisation on to it, which leaves the event in the state it would have without this component. With no handler above, `pointerDrag` becomes null, no drag starts, and a slightly shaky click still plays the animation. Handing over only at the beginning of the drag would skip the initialisation that a scroll list uses to stop its glide.

One exception is needed: another component on the same object may already take drags, and the event system delivers to all handlers on that object. Redirecting the press would cut that component off, so I keep the press when more than one `IDragHandler` is found. If such a component turns the model itself while rotation is allowed, the two would add up; whether any view is set up that way still has to be checked in the prefabs and Lua scripts.

Changing the permission in mid-gesture should stay simple. `OnDrag` asks `canTurn` every time, so `DisableRotate` stops the model at once, while the release still counts as the end of a drag and does not play the animation. If rotation becomes allowed after a press has already been handed to the list, that gesture stays with the list and the next press turns the model.

A test should pin down the 18-degree example and its direction, that nothing turns after `DisableRotate`, and that a second pointer's movement is ignored once a later one has begun. It should also check that a release after a turn leaves the animator alone while a plain click plays it. Finally, a view under a scroll list should pass its drag on when turning is forbidden and keep it when turning is allowed.

@@ -12,9 +12,11 @@
 	/// an NPC, a hallow, a treasure or a wing. The model is loaded by its address and put under
 	/// Hero_Container at the position, rotation and scale asked for (rotation and scale corrected by
 	/// the fields below); only the model asked for last is shown. Clicking the model plays its
-	/// display animation when playing and clicking are allowed.
+	/// display animation when playing and clicking are allowed; dragging it sideways turns it when
+	/// turning is allowed.
 	/// </summary>
-	public class HeroShowCom : UIBaseComponent, IPointerClickHandler
+	public class HeroShowCom : UIBaseComponent, IPointerClickHandler, IInitializePotentialDragHandler,
+		IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public GameObject hero_gob;
 		public Animator ani;
@@ -27,12 +29,20 @@
 		public Transform Hero_Container;
 		public float rotation_y_correct_multiply = 1f;
 		public float rotation_y_correct_sum;
+
+		/// <summary>
+		/// The degrees a drag across the whole width of the screen turns the model; a negative value
+		/// turns it the other way.
+		/// </summary>
+		public float rotation_drag_degrees = 360f;
 
 		private Transform _rotateBase;
 		private Quaternion _originalRotation = Quaternion.identity;
 		private bool _canRotate;
 		private bool _canPlayAni;
 		private bool _canClick;
+		/// <summary>The pointer whose drag turns the model, or NoPointer.</summary>
+		private int _turnPointerId = NoPointer;
 		private bool _showShadow;
 		private string _loadingUrl;
 		private string _displayAni;
@@ -261,6 +271,9 @@
 			return new PlayDisplayOperation(animator, aniName_);
 		}
 
+		/// <summary>
+		/// Lets a drag turn the model, from the next press on.
+		/// </summary>
 		public void EnableRotate()
 		{
 			_canRotate = true;
@@ -276,6 +289,9 @@
 			_canClick = true;
 		}
 
+		/// <summary>
+		/// Stops drags from turning the model, the one under way too.
+		/// </summary>
 		public void DisableRotate()
 		{
 			_canRotate = false;
@@ -405,8 +421,60 @@
 			changeShader(go_, RoleDiffuseShaderName);
 		}
 
+		/// <summary>
+		/// A press that may become a drag. When the model cannot turn, the press is handed to the
+		/// drag handler around this view (a scroll list, say), as if the view took no drags. It stays
+		/// here when another component on this object takes drags.
+		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData_)
+		{
+			if (canTurn() || GetComponents<IDragHandler>().Length > 1)
+			{
+				return;
+			}
+			Transform parent = transform.parent;
+			GameObject outer = parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+			eventData_.pointerDrag = outer;
+			if (outer != null)
+			{
+				ExecuteEvents.Execute(outer, eventData_, ExecuteEvents.initializePotentialDrag);
+			}
+		}
+
+		/// <summary>
+		/// With several fingers, the one that began to drag last turns the model.
+		/// </summary>
+		public void OnBeginDrag(PointerEventData eventData_)
+		{
+			_turnPointerId = canTurn() ? eventData_.pointerId : NoPointer;
+		}
+
+		public void OnDrag(PointerEventData eventData_)
+		{
+			if (!canTurn() || !isTurnDrag(eventData_))
+			{
+				return;
+			}
+			float turn = eventData_.delta.x / Screen.width * rotation_drag_degrees;
+			// Negative, so that the side facing the player follows the finger.
+			_rotateBase.Rotate(0f, -turn, 0f);
+		}
+
+		public void OnEndDrag(PointerEventData eventData_)
+		{
+			if (eventData_.pointerId == _turnPointerId)
+			{
+				_turnPointerId = NoPointer;
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData_)
 		{
+			// The click comes before the end of the drag: letting go after a turn is no click.
+			if (isTurnDrag(eventData_))
+			{
+				return;
+			}
 			if (_canClick && _canPlayAni && hero_gob != null && !string.IsNullOrEmpty(_displayAni))
 			{
 				PlayDisplayAni(hero_gob, _displayAni);
@@ -415,6 +483,22 @@
 
 		private const string UIShaderName = "UI/Default";
 		private const string RoleDiffuseShaderName = "Mobile/Diffuse";
+
+		// Not -1: the mouse buttons have small negative pointer ids.
+		private const int NoPointer = int.MinValue;
+
+		private bool canTurn()
+		{
+			return _canRotate && _rotateBase != null;
+		}
+
+		/// <summary>
+		/// Whether the event belongs to the drag that turns the model.
+		/// </summary>
+		private bool isTurnDrag(PointerEventData eventData_)
+		{
+			return eventData_ != null && eventData_.dragging && eventData_.pointerId == _turnPointerId;
+		}
 
 		private static SkinnedMeshRenderer[] changeShader(GameObject go_, string shaderName_)
 		{
